Some of the mission and chalkboard tests pass even when the thing they check is broken. Nothing checks the score multiplier while a mission of the set is still open, so one stuck at 2 would go unnoticed. The menu test says nothing about the second finished mission being marked completed. The comparison across a restart can lose part of a label's text, and an empty chalkboard is accepted if the text files hold a blank line. Please make these tests fail in those cases, cover a round that leaves the set open, and drop no existing check.

The gap that matters most is the multiplier. The start of the round that completes the last mission is followed by a check that RankScoreMultiplier.multiplier is 2, and the same value is expected again after the restart. Both moments come after the set is complete. A multiplier that is simply always 2 satisfies both, so these checks show a value and not a raise. What is missing is the other side: the same kind of start with the set still open, where the value has to be lower.

I take that lower value to be 1. The menu offers "COMPLETE THE SET FOR X2" while Mission0 still has one play left, and an offer of X2 only makes sense if the player does not have it yet. This is an inference from the text on the screen, not something I have read in RankScoreMultiplier, so it is the first thing to confirm when the tests run. If the game gives another value there, the label and the multiplier disagree, and that is worth knowing.

The cheapest place for the check is the menu test, which already has the open set on screen, so I assert 1 right beside the X2 offer. The test that resumes from a saved count is a second natural place. Its three trackers end at "4?2!2!4", "0?50!0!1" and "3?100!7", so one mission has reached its count and two have not. A multiplier that rose with each single mission would show up there, which the menu test cannot separate as clearly.

Neither of those runs a whole round and then looks at the menu, so I also want a case of its own. I use the nerf bat mission with two plays needed and none made, "1;4?2!0!4=1?5!5=6?2!2!0!0". Starting the round should move the first tracker to "4?2!1!4", by the same step that takes "4?2!1!4" to "4?2!2!4" in the resumed test. The set then stays open, SetsCompleted must not read 1, and the multiplier must be 1. After the round the menu should still say MISSION SET 1, with "Play 2 missions with Nerf Bat." and "1 left.", and still offer X2. The wait of 64 seconds is the one the completing round already uses.

I considered leaving the bat out instead and reusing lastMissionLeft, since a round without it should not count. That depends on which weapon the game picks when none is saved, and these lines do not settle that. Needing two plays depends only on counting, which is already exercised, so a failure there points at the missions and not at the weapon default.

In the completing round I leave the early check as it is and say why it holds: the play counts when the round starts, so the set is complete two seconds in. I add one more check of 2 once the round is over and before the restart. Today the value is looked at before the round ends and then only after a restart, so a reset at the end of the round that loading the save repairs would slip through between them.

The menu test has a smaller hole of the same sort. It asserts the Completed label for Mission1 and its absence for Mission0, and never mentions Mission2's label, although the completing round relies on only the nerf bat play being left. A screen that marked just one finished mission would pass. Asserting Mission2/Completed as well closes that, and the comment has to name both missions.

The restart comparison goes through missionsView, which splits wherever "label " occurs, including inside a text. Take "label NGUI Root/MissionsView/Mission0/Text: Peel 3 label stickers." as an example. Today it becomes one piece ending in "Peel 3 " and another, "stickers.", which the path filter throws away. If the restart brought back "Peel 3 label boxes." instead, the two arrays would still be equal. Splitting only where "label " begins a line keeps the whole text in one piece, so that difference is caught. I allow leading spaces or tabs in the pattern, since nothing here promises the output is not indented.

That stricter split has a risk of its own. If the output ever stopped putting labels at line starts, both sides would come back empty and compare equal. The helper therefore insists on finding at least one MissionsView label. It still takes everything up to the next label as belonging to the text, as it does now. Cutting tighter would need knowledge of the other kinds of entry in the output, which I would rather not guess at.

The chalkboard check looks up each label's content among the lines of FunnyStrings.txt and Tips.txt. Suppose the files held "a", a blank line and "b": a board with no text gives an empty string, and that is found today. Dropping blank lines from the list makes the same board fail, while "a" and "b" are still accepted. Whether the files really contain blank lines does not matter for the rule: an empty board is never a line of their data. Asserting separately that no label is empty would also work, but filtering the list covers lines of only spaces in the same step.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -18,14 +19,17 @@
 		// straight into a round.
 		Play.boot("RoundCount", "1", "weapondata", "4:1", "MissionData", lastMissionLeft);
 		string shown = Play.run("wait 3", "click NGUI Root/MainMenuView/Missions", "show");
-		// Mission0 still has one play left and no Completed label, while Mission1 is marked
-		// completed.
+		// Mission0 still has one play left and no Completed label, while Mission1 and Mission2
+		// are marked completed.
 		Assert.Contains("label NGUI Root/MissionsView/Mission0/Text: Play 1 missions with Nerf Bat.\n1 left.\n", shown);
 		Assert.Contains("label NGUI Root/MissionsView/Mission1/Text: Break 5 Doors.\n", shown);
 		Assert.Contains("label NGUI Root/MissionsView/Mission2/Text: Use 2 Boosts\n", shown);
 		Assert.Contains("label NGUI Root/MissionsView/Mission1/Completed: COMPLETED", shown);
+		Assert.Contains("label NGUI Root/MissionsView/Mission2/Completed: COMPLETED", shown);
 		Assert.DoesNotContain("Mission0/Completed", shown);
 		Assert.Contains("label NGUI Root/MissionsView/Multiplier: COMPLETE THE SET FOR X2", shown);
+		// X2 is only offered so far: with a mission left the multiplier is not raised yet.
+		Assert.Equal(1, RankScoreMultiplier.multiplier);
 
 		// Closing the screen brings back the menu's coin view and the speed boots shop button.
 		string closed = Play.run("click NGUI Root/MissionsView/Close", "show");
@@ -41,6 +45,8 @@
 		// counts toward the last mission.
 		Play.boot("weapondata", "4:1", "MissionData", lastMissionLeft);
 		Assert.Contains("label NGUI Root/InGameMessage/Label: PLAY 1 MISSIONS WITH NERF BAT.\n", Play.run("wait 2", "show"));
+		// The play counts when the round starts, so the set is complete and the multiplier is
+		// raised already here.
 		Assert.Equal(2, RankScoreMultiplier.multiplier);
 
 		// 64 s covers the countdown and the round. By then the menu is back, SetsCompleted is 1,
@@ -51,6 +57,8 @@
 		Assert.DoesNotContain("/Completed: ", shown);
 		// The three missions of the new set are all of different types.
 		Assert.Equal(3, MissionModule.missions.Select(m => m.type).Distinct().Count());
+		// The end of the round leaves the multiplier raised, before any restart loads it again.
+		Assert.Equal(2, RankScoreMultiplier.multiplier);
 
 		Play.restart();
 		// missionsView keeps only the MissionsView lines, so the comparison across the restart
@@ -59,11 +67,34 @@
 		Assert.Equal(2, RankScoreMultiplier.multiplier);
 	}
 
+	[Fact]
+	public void aRoundThatLeavesAMissionOpenKeepsTheSetAndTheMultiplier()
+	{
+		// The nerf bat mission asks for two plays here, so the one round counts once and the set
+		// stays open.
+		Play.boot("weapondata", "4:1", "MissionData", "1;4?2!0!4=1?5!5=6?2!2!0!0");
+		Assert.DoesNotContain(" SetsCompleted=1 ", Play.run("wait 2", "show"));
+		Assert.Equal("4?2!1!4", MissionModule.missions.Select(Mission.serializeState).First());
+		Assert.Equal(1, RankScoreMultiplier.multiplier);
+
+		// After the round the menu still shows set 1, with one play left and the same offer.
+		string shown = Play.run("wait 64", "click NGUI Root/MainMenuView/Missions", "show");
+		Assert.Contains("label NGUI Root/MissionsView/Set: MISSION SET 1\n", shown);
+		Assert.Contains("label NGUI Root/MissionsView/Mission0/Text: Play 2 missions with Nerf Bat.\n1 left.\n", shown);
+		Assert.DoesNotContain("Mission0/Completed", shown);
+		Assert.Contains("label NGUI Root/MissionsView/Multiplier: COMPLETE THE SET FOR X2", shown);
+		Assert.Equal(1, RankScoreMultiplier.multiplier);
+	}
+
 	static string[] missionsView(string shown)
 	{
-		// Splitting on "label " makes each piece start with a label's path, with its text
-		// following.
-		return shown.Split("label ").Where(l => l.StartsWith("NGUI Root/MissionsView/")).ToArray();
+		// A label begins only at the start of a line. Splitting there makes each piece start with
+		// a label's path, with its whole text following, even if "label " stands in the text.
+		string[] labels = Regex.Split(shown, @"^[ \t]*label ", RegexOptions.Multiline);
+		string[] view = labels.Where(l => l.StartsWith("NGUI Root/MissionsView/")).ToArray();
+		// Two empty views would compare equal without showing anything.
+		Assert.NotEmpty(view);
+		return view;
 	}
 
 	[Fact]
@@ -74,6 +105,8 @@
 		// After the start, the nerf bat tracker's count goes from 1 to 2, the second tracker's
 		// saved 30 is back at 0, and the third stays as saved.
 		Assert.Equal(new[] { "4?2!2!4", "0?50!0!1", "3?100!7" }, MissionModule.missions.Select(Mission.serializeState));
+		// One mission at its full count is not the whole set, so the multiplier is not raised.
+		Assert.Equal(1, RankScoreMultiplier.multiplier);
 	}
 
 	[Fact]
@@ -84,7 +117,9 @@
 		// one of the two text files shipped with the tests.
 		string[] shown = Play.run("wait 4", "show").Split('\n').Where(l => l.Contains("/ChalkLabel: ")).ToArray();
 		string folder = Path.Combine(AppContext.BaseDirectory, "resources", "Chalkboard");
-		string[] lines = File.ReadAllLines(Path.Combine(folder, "FunnyStrings.txt")).Concat(File.ReadAllLines(Path.Combine(folder, "Tips.txt"))).ToArray();
+		// Blank lines are left out, since an empty chalkboard would match them.
+		string[] lines = File.ReadAllLines(Path.Combine(folder, "FunnyStrings.txt")).Concat(File.ReadAllLines(Path.Combine(folder, "Tips.txt")))
+			.Where(l => l.Trim() != "").ToArray();
 		Assert.NotEmpty(shown);
 		// The label's content is everything after the first ": ".
 		Assert.All(shown, l => Assert.Contains(l.Substring(l.IndexOf(": ") + 2), lines));
